In the new report dialog, a failure while the name is being checked or the temp path is being worked out escapes the OK handler unhandled. Such failures should get the same error messages as the later steps and leave the dialog open, with a log entry that still identifies the report.

The OK handler trims the typed name, calls checkNewName and builds the path from getRMStempPath, and only then enters its try block. The two catch clauses therefore cover the Excel work and the insert, but nothing before them. checkNewName does more than look at characters: for an acceptable name it asks the data server about existing reports, so it can fail with the same dataClientExeption the handler already knows how to report. That first contact is probably where an unreachable server shows up, and it is the one that is unprotected.

I want the check and the path computation to run under the existing handlers. Catching inside checkNewName would be the other option, but the V8 import dialog calls it too, and swallowing the exception there would change what that caller gets. A second try block around the check would only repeat both catch clauses. Keeping one try and starting it earlier leaves a single set of messages.

Two details follow. The path is used in the general catch, so it has to be declared before the try and may still be null when that catch runs; the log entry should then fall back to the name. A rejected name now returns from inside the try, so the finally block calls releaseXL with a null app. That can already happen today when creating the Excel application throws, so releaseXL probably accepts it, but this is worth confirming.

Take "Daily" with the server down. Today the dataClientExeption leaves butOK_Click; afterwards it goes to reportConDataServerExeption with IDS_ERR_RMSCREATEFAIL, and DialogResult is never set to OK. If getRMStempPath throws instead, the log text becomes "CreateNewRMSreportDlg: Daily" and the plain error box appears. A test should pin down that a failing name query does not escape the click and leaves newReport null on a fresh dialog, and that a rejected name still starts no Excel.

@@ -51,14 +51,17 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             string name = textName.Text.Trim();
-            if (!checkNewName(m_conf, name))
-                return;
-            // A name of "Daily" gives "Daily.xlsx" inside the report temp path. checkNewName has
-            // already ruled out characters that are illegal in file names.
-            string path = Path.Combine(Utilities.getRMStempPath(), name + ".xlsx");
+            string path = null;
             Excel.Application app = null;
             try
             {
+                // checkNewName asks the data server for the existing reports and does not catch
+                // its failures, so it runs under the handlers below like every later step.
+                if (!checkNewName(m_conf, name))
+                    return;
+                // A name of "Daily" gives "Daily.xlsx" inside the report temp path. checkNewName
+                // has already ruled out characters that are illegal in file names.
+                path = Path.Combine(Utilities.getRMStempPath(), name + ".xlsx");
                 app = new Excel.ApplicationClass();
                 Excel.Workbook book = app.Workbooks.Add();
                 book.SaveAs(path);
@@ -82,12 +85,13 @@
             catch (dataClientExeption ce)
             {
                 // Data-server failures are reported through the shared helper; every other failure
-                // is logged with the file path and shown as a plain error box.
+                // is logged with the file path, or with the name while there is no path yet, and
+                // shown as a plain error box.
                 Utilities.reportConDataServerExeption(Properties.Resources.IDS_ERR_RMSCREATEFAIL, ce, m_dbg);
             }
             catch (Exception ex)
             {
-                m_dbg.logException(0, ex, "CreateNewRMSreportDlg: {0}", path);
+                m_dbg.logException(0, ex, "CreateNewRMSreportDlg: {0}", path ?? name);
                 MessageBox.Show(Properties.Resources.IDS_ERR_RMSCREATEFAIL, Properties.Resources.IDS_CAPTION_RMS, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
